When the key read or UID read gets a response whose stated data length does not fit, the WeChat key test ends as an unhandled exception with a generic string message, so nobody can tell that the device's answer was malformed. A key read that the device rejects is also reported with the device's raw number as the test result, while the other two requests end with the test's own WeChat PKI verification error. All of these failures should end with that verification error and a message saying what was wrong. Well-formed responses must give the same results as today.

The test talks to the device three times: a verify request, a key read and a UID read. Each exchange carries its own copy of the send, the check of byte 10 against 0x30, and the decoding of an error number from bytes 6 to 9. The copies agree on the decoding but not on what follows, and nothing checks the data length the device states before it is used.

The length problem sits in the two reads. The code turns the whole response into a hex string, parses characters 24-25 and 22-23 as a sixteen-bit length, and passes that number straight to Substring. If the number is too large for the buffer, Substring throws and the catch block reports UnhandledExceptionError. The operator then sees a framework message about string positions, with no hint that the device's answer was at fault.

A UID response shows it well. The buffer is 30 bytes and the data starts at byte 13, so there is room for 17 bytes. Suppose byte 10 is 0x30, byte 11 is 0x20 and byte 12 is 0x00. The length is 32, and the present code asks for 64 characters from position 26 of a 60-character string, which throws. With the new check, the test ends with kWechatCmdVerifyWechatPkiError and the message "get wechat uid failed, response declares 32 data bytes but has room for 17".

The second problem is the key read's failure path. If the device answers with something other than 0x30 in byte 10 and bytes 6 to 9 are 00 00 01 02, the decoded number is 258, and the test returns 258 itself. A failed send returns -1 the same way. The existing comment says outright that this step differs from the first and third. A raw device number used as a test result can be mistaken for an unrelated entry among the test's own error codes.

I want that case to end with kWechatCmdVerifyWechatPkiError as well. The device's number is not lost: the message keeps its present wording, so 258 still appears as "get wechat pki fail, error code is 102", and a failed send still shows ffffffff. I also raise the log line from Information to Error, because it records the reason the test failed.

To make the three exchanges behave alike, I move the send and the judgement into one private method, SendWechatRequest. It takes the request and the response buffer, derives both lengths from the arrays, and returns 0, the device's number or -1, as the inline code does today. The timeout property is still read for every call. The library's return value comes back through an out parameter because the log statements after each exchange print it.

I leave those log statements in Execute. Moving them into the shared method would save more lines, but each set names its own step, and the log text is something people probably search for. Leaving them alone keeps the wording and the order without any argument about it, and the judgement is the part that needs one home.

The error number is currently read by reversing the whole array, calling BitConverter and reversing it back, with a separate path for big-endian hosts. Both paths amount to treating byte 6 as the highest byte. Shifting the four bytes into place gives the same value on any host: 00 00 01 02 is 258 either way. It also never disturbs the buffer that is logged afterwards.

For the reads I add TryReadPayload, which looks at the bytes directly. It combines bytes 11 and 12 low byte first, compares the result with what remains after byte 13, and copies the data out only if it fits. A length of exactly 17 for the UID or 499 for the key is still accepted, matching the furthest reach Substring allows today. For bytes 0x40 and 0x01 the length is 320 under both versions.

There is one more way into the catch block. If byte 10 is not 0x30 but bytes 6 to 9 are all zero, the number is 0, so the failure branch is skipped while the hex string is still empty, and the first Substring throws. TryReadPayload therefore checks byte 10 itself and reports the status it found, for example "response status is 31 with no error code". Without that check, reading the bytes directly would quietly start accepting data from such a response. The verify request carries no payload, so what it accepts stays as it is.

I considered simply catching the out-of-range exception around the two Substring calls. That would change the result code, but it could not say how long the data claimed to be or how much room there was without working the numbers out again. Checking before the copy is simpler. I also considered bounding by response_length, which is passed by reference. What the library writes into it still has to be checked, so I bound by the buffer, which is certain.

The key text still goes through HexStringToAsciiString, only now on the payload's hex rather than on the whole response. The present code already needs one character per byte for its index 13 to be right, so this should yield the same text. The UID stays lowercase hex from convertToHexString, which is what the comparison with the business value receives today. A stated length of zero still leads to an empty value and on to the comparison rather than to the new message.

Several comments would become untrue and need mending. The note on convertToHexString says the response parsing depends on character positions, the key step's comment describes the raw return, and the catch block names a Substring overrun and a failed hex parse. The file header should also say that the length has to fit the buffer. I name the byte positions once, next to a short description of the layout, so the two new methods agree on them.

A test would need a stand-in for the library call, or could exercise the two private methods through reflection. It should pin a UID length of 17 as accepted and 18 as refused, the same pair at 499 and 500 for the key, and a non-success status with zero error bytes on both reads. It should also check that a rejected key read returns kWechatCmdVerifyWechatPkiError with 102 in the message for the bytes above, and that a matching key and UID still end with 0. Anything outside the test that relies on the raw number from a failed key read will notice the difference, and that is the purpose of the change.

@@ -4,8 +4,8 @@
  * diag port, then sends three fixed six-byte requests in order through QLIB_SendSync: a verify
  * request, a key read and a UID read. Each request has its own response buffer. Every response is
  * judged by byte 10, a device error code is taken from bytes 6 to 9, and the key and UID are cut
- * out after a length held in bytes 11 and 12. The first failing step ends the test with its error,
- * and the port is closed in the finally block.
+ * out after a length held in bytes 11 and 12, which has to fit the response buffer. The first
+ * failing step ends the test with its error, and the port is closed in the finally block.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,14 @@
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        // Layout shared by the responses: error code in bytes 6 to 9 (high byte first), status in
+        // byte 10, payload length in bytes 11 and 12 (low byte first), payload from byte 13.
+        private const int ErrorCodeIndex = 6;
+        private const int StatusIndex = 10;
+        private const int PayloadLengthIndex = 11;
+        private const int PayloadIndex = 13;
+        private const byte StatusSuccess = 0x30;
+
         /// <summary>
         /// Read again before each of the three QLIB_SendSync calls and cast to uint as that call's
         /// timeout.
@@ -70,8 +78,7 @@
 
         /// <summary>
         /// Writes each byte as two lowercase hex digits, so {0x4B, 0x0A} gives "4b0a" and an empty
-        /// array gives an empty string. The response parsing below relies on byte i sitting at
-        /// characters 2i and 2i+1.
+        /// array gives an empty string. The UID is compared with the business value in this form.
         /// </summary>
         public string convertToHexString(byte[] array)
         {
@@ -97,6 +104,65 @@
             }
             return ASCIIstr;
         }
+
+        /// <summary>
+        /// Sends one request and judges its response. Returns 0 when the status byte is 0x30, the
+        /// device's error code when it is anything else, and -1 when QLIB_SendSync itself fails.
+        /// return_status is the library's own return value, for the caller to log.
+        /// </summary>
+        private int SendWechatRequest(uint diagHandle, byte[] request, byte[] response, out ushort return_status)
+        {
+            short response_length = (short)response.Length;
+            return_status = QMSL.QLIB_SendSync(diagHandle, (ushort)request.Length, request, ref response_length, response, (uint)this.ResponseTimeOutInMilliSeconds);
+
+            if (return_status != 1)
+            {
+                // -1 marks a failed QLIB_SendSync, kept apart from device error codes.
+                return -1;
+            }
+
+            if (response[StatusIndex] == StatusSuccess)
+            {
+                return 0;
+            }
+
+            // Bytes 00 00 01 02 give 258, whatever the byte order of the host.
+            return (response[ErrorCodeIndex] << 24)
+                | (response[ErrorCodeIndex + 1] << 16)
+                | (response[ErrorCodeIndex + 2] << 8)
+                | response[ErrorCodeIndex + 3];
+        }
+
+        /// <summary>
+        /// Copies the payload out of a response. Returns false, with the reason in problem, when
+        /// the status byte is not 0x30 or the declared length runs past the end of the buffer.
+        /// </summary>
+        private bool TryReadPayload(byte[] response, out byte[] payload, out string problem)
+        {
+            payload = null;
+            problem = string.Empty;
+
+            // Reached with another status only when the device sent an error code of zero.
+            if (response[StatusIndex] != StatusSuccess)
+            {
+                problem = string.Format("response status is {0:x2} with no error code", response[StatusIndex]);
+                return false;
+            }
+
+            // Bytes 11=0x40 and 12=0x01 give 320.
+            int declared = response[PayloadLengthIndex] | (response[PayloadLengthIndex + 1] << 8);
+            int available = response.Length - PayloadIndex;
+            if (declared > available)
+            {
+                problem = string.Format("response declares {0} data bytes but has room for {1}", declared, available);
+                return false;
+            }
+
+            payload = new byte[declared];
+            Array.Copy(response, PayloadIndex, payload, 0, declared);
+            return true;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string strLogString = MethodBase.GetCurrentMethod().Name;
@@ -131,55 +197,10 @@
                     return ReturnValue;
                 }
 
-                uint qmsltimeout = (uint)this.ResponseTimeOutInMilliSeconds;
-                ushort request_length = 0x0006;
+                ushort return_status;
                 byte[] request_ptr = new byte[6] { 0x4B, 0xFA, 0x21, 0x00, 0x00, 0x01 };
-                short response_length = 16;
                 byte[] response_ptr = new byte[16];
-                ushort return_status = 0;
-                string returnval_str = string.Empty;
-                string returndata_inhex = string.Empty;
-                string returndata_inhex_ascii = string.Empty;
-
-                return_status = QMSL.QLIB_SendSync(diagHandle, request_length, request_ptr, ref response_length, response_ptr, qmsltimeout);
-
-                if (return_status == 1)
-                {
-                    // A successful send with byte 10 equal to 0x30 counts as a pass; any other
-                    // byte 10 means the device's error code is read from bytes 6 to 9.
-                    if (response_ptr[10] == 0x30)
-                    {
-                        string return_hex_str = convertToHexString(response_ptr);
-                        string return_ascii_str = Conversion.HexStringToAsciiString(return_hex_str);
-
-                        ReturnValue = 0;
-                    }
-                    else
-                    {
-                        // Reversing the whole array puts the original bytes 9, 8, 7, 6 at indices
-                        // Length-10 to Length-7. A little-endian ToInt32 there therefore reads
-                        // bytes 6 to 9 as big-endian, matching ToInt32 at index 6 on a big-endian
-                        // host; bytes 00 00 01 02 give 258. The second reverse restores the order,
-                        // so the logged response shows the bytes as received.
-                        if (BitConverter.IsLittleEndian)
-                        {
-
-                            Array.Reverse(response_ptr);
-                            ReturnValue = BitConverter.ToInt32(response_ptr, response_ptr.Length - 10);
-                            Array.Reverse(response_ptr);
-                        }
-                        else
-                        {
-                            ReturnValue = BitConverter.ToInt32(response_ptr, 6);
-                        }
-                    }
-                }
-                else
-                {
-
-                    // -1 marks a failed QLIB_SendSync, kept apart from device error codes.
-                    ReturnValue = -1;
-                }
+                ReturnValue = SendWechatRequest(diagHandle, request_ptr, response_ptr, out return_status);
 
                 // Logged after evaluation, so the request, response and library return are
                 // recorded for both outcomes before any early return.
@@ -211,47 +232,10 @@
                 }
 
                 // get wechat key
-                qmsltimeout = (uint)this.ResponseTimeOutInMilliSeconds;
-                request_length = 0x0006;
                 // Differs from the first request only in its last byte and gets a 512-byte buffer.
-                // The same byte 10 check and bytes 6 to 9 error decoding follow.
                 request_ptr = new byte[6] { 0x4b, 0xFA, 0x21, 0x00, 0x00, 0x09 };
-                response_length = 512;
                 response_ptr = new byte[512];
-                return_status = 0;
-                returnval_str = string.Empty;
-                returndata_inhex = string.Empty;
-
-                return_status = QMSL.QLIB_SendSync(diagHandle, request_length, request_ptr, ref response_length, response_ptr, qmsltimeout);
-
-                if (return_status == 1)
-                {
-                    if (response_ptr[10] == 0x30)
-                    {
-                        returndata_inhex = convertToHexString(response_ptr);
-                        returndata_inhex_ascii = Conversion.HexStringToAsciiString(returndata_inhex);
-
-                        ReturnValue = 0;
-                    }
-                    else
-                    {
-                        if (BitConverter.IsLittleEndian)
-                        {
-
-                            Array.Reverse(response_ptr);
-                            ReturnValue = BitConverter.ToInt32(response_ptr, response_ptr.Length - 10);
-                            Array.Reverse(response_ptr);
-                        }
-                        else
-                        {
-                            ReturnValue = BitConverter.ToInt32(response_ptr, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    ReturnValue = -1;
-                }
+                ReturnValue = SendWechatRequest(diagHandle, request_ptr, response_ptr, out return_status);
 
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
                 string.Format("get wechat key, send request data: {0}",
@@ -267,24 +251,30 @@
                 string.Format("QLIB_SendSync return: {0}", return_status), TraceEventType.Information,
                 AddTimeToLogMessage);
 
-                // Unlike the first and third steps, a failure here returns the raw device code or
-                // -1 itself, logged at Information level, instead of a mapped error code.
+                // Mapped like the other two requests; the device code, or -1, stays in the message.
                 if (ReturnValue != 0)
                 {
                     string strLogString1 = string.Format("get wechat pki fail, error code is {0:x2}", ReturnValue);
-                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Information, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = strLogString1;
-                    return ReturnValue;
-                }
-
-                // The length is a little-endian 16-bit value: hex characters 22-23 hold byte 11
-                // (low) and 24-25 hold byte 12 (high). Bytes 11=0x40 and 12=0x01 build "0140",
-                // which parses to 320.
-                int PKILen = int.Parse(returndata_inhex.Substring(24, 2) + returndata_inhex.Substring(22, 2), System.Globalization.NumberStyles.HexNumber);
-                // Takes PKILen characters from index 13 of the converted string and compares them
-                // case-sensitively with the business value. A length running past the end makes
-                // Substring throw, which the catch turns into UnhandledExceptionError.
-                string wechatKey = returndata_inhex_ascii.Substring(13, PKILen);
+                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Error, AddTimeToLogMessage);
+                    ReturnValue = (int)CfcNexTestErrorCodes.kWechatCmdVerifyWechatPkiError;
+                    parametricdata.ErrorMessage = strLogString1;
+                    return ReturnValue;
+                }
+
+                byte[] payload;
+                string payloadProblem;
+                if (!TryReadPayload(response_ptr, out payload, out payloadProblem))
+                {
+                    string strLogString1 = string.Format("get wechat key failed, {0}", payloadProblem);
+                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Error, AddTimeToLogMessage);
+                    ReturnValue = (int)CfcNexTestErrorCodes.kWechatCmdVerifyWechatPkiError;
+                    parametricdata.ErrorMessage = strLogString1;
+                    return ReturnValue;
+                }
+
+                // The key is text and is compared case-sensitively with the business value.
+                int PKILen = payload.Length;
+                string wechatKey = Conversion.HexStringToAsciiString(convertToHexString(payload));
                 BaseTest.Logger.LogMessage(LogGroup, strLogString, string.Format("attk pub key size {0} and pub key data length {1}", PKILen, wechatKey.Length), TraceEventType.Information, AddTimeToLogMessage);
                 if (!wechatKey.Equals(bwskey))
                 {
@@ -296,47 +286,10 @@
                 }
 
                 //get wechat key uid
-                qmsltimeout = (uint)this.ResponseTimeOutInMilliSeconds;
-                request_length = 0x0006;
-                // The third request reads the UID into a 30-byte buffer and is judged the same way
-                // as the first.
+                // The third request reads the UID into a 30-byte buffer.
                 request_ptr = new byte[6] { 0x4B, 0xFA, 0x21, 0x00, 0x00, 0x00 };
-                response_length = 30;
                 response_ptr = new byte[30];
-                return_status = 0;
-                returnval_str = string.Empty;
-                returndata_inhex = string.Empty;
-
-                return_status = QMSL.QLIB_SendSync(diagHandle, request_length, request_ptr, ref response_length, response_ptr, qmsltimeout);
-
-                if (return_status == 1)
-                {
-                    if (response_ptr[10] == 0x30)
-                    {
-                        returndata_inhex = convertToHexString(response_ptr);
-                        string return_ascii_str = Conversion.HexStringToAsciiString(returndata_inhex);
-
-                        ReturnValue = 0;
-                    }
-                    else
-                    {
-                        if (BitConverter.IsLittleEndian)
-                        {
-
-                            Array.Reverse(response_ptr);
-                            ReturnValue = BitConverter.ToInt32(response_ptr, response_ptr.Length - 10);
-                            Array.Reverse(response_ptr);
-                        }
-                        else
-                        {
-                            ReturnValue = BitConverter.ToInt32(response_ptr, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    ReturnValue = -1;
-                }
+                ReturnValue = SendWechatRequest(diagHandle, request_ptr, response_ptr, out return_status);
 
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
                 string.Format("get wechat uid, send request data: {0}",
@@ -363,12 +316,19 @@
                     return ReturnValue;
                 }
 
-                // Uses the same little-endian length at bytes 11 and 12, but keeps the UID as hex:
-                // PKIDLen bytes starting at byte 13 are hex characters 26 onward, two per byte.
-                // The 30-byte buffer gives 60 hex characters, so a length above 17 makes Substring
-                // throw.
-                int PKIDLen = int.Parse(returndata_inhex.Substring(24, 2) + returndata_inhex.Substring(22, 2), System.Globalization.NumberStyles.HexNumber);
-                string wechatKeyUid = returndata_inhex.Substring(26, PKIDLen * 2);
+                // The 30-byte buffer has room for a UID of at most 17 bytes.
+                if (!TryReadPayload(response_ptr, out payload, out payloadProblem))
+                {
+                    string strLogString1 = string.Format("get wechat uid failed, {0}", payloadProblem);
+                    BaseTest.Logger.LogMessage(LogGroup, strLogString, strLogString1, TraceEventType.Error, AddTimeToLogMessage);
+                    ReturnValue = (int)CfcNexTestErrorCodes.kWechatCmdVerifyWechatPkiError;
+                    parametricdata.ErrorMessage = strLogString1;
+                    return ReturnValue;
+                }
+
+                // Unlike the key, the UID is kept as hex, two characters per byte.
+                int PKIDLen = payload.Length;
+                string wechatKeyUid = convertToHexString(payload);
                 BaseTest.Logger.LogMessage(LogGroup, strLogString, string.Format("attk uid size {0} and attk uid data length {1}", PKIDLen, wechatKeyUid.Length), TraceEventType.Information, AddTimeToLogMessage);
                 // The hex is lowercase and this comparison is ordinal, so the business UID matches
                 // only if it also uses lowercase digits.
@@ -385,8 +345,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a Substring overrun or a failed hex parse of the
-                // length, is logged and reported as UnhandledExceptionError with its message.
+                // Any exception is logged and reported as UnhandledExceptionError with its message.
+                // A response with a bad length does not come here; TryReadPayload refuses it.
                 BaseTest.Logger.LogMessage(LogGroup, strLogString,
                     string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string strLogString1 =
